After an HXZGSB01666 reply is processed, callers cannot tell whether the basic data was actually converted. Every property is null after a non-success reply, and may also be null or empty after a successful reply that found nothing. Each caller therefore has to re-check the return code and all four properties itself. The response should report whether conversion happened and whether it produced any basic data.

Today `document2Field` compares `RtnCode` with `Res_RtnCode.SUCCESS`. Only on a match does it hand the root element to `xmlVoConverter.convertXmlNodeToVo`, which fills `SbxxGrid`, `JmxxGrid`, `YjxxGrid` and `SbQysdshdzsyjdndsbqtxxVO`. None of those fields is initialised. A caller holding the response therefore sees nulls in two different situations: the reply was not a success, or it was a success but contained none of those nodes. To tell these apart it has to consult `RtnCode` again. To learn whether the query returned anything usable, it has to null-check and count each of the three lists and also check the other-information object.

This query exists to fetch the base data for the deemed-income return, so "did I get any base data" is the question every consumer of this response asks. I want the response to answer it. I will add a private `_isConverted` flag with a read-only `IsConverted` property. `document2Field` clears the flag before it checks the code and sets it only after `convertXmlNodeToVo` returns. A second read-only property, `HasBasicData`, returns false when nothing was converted. Otherwise it returns true if any of the three grids has at least one element or the other-information object is present.

I could instead initialise the lists to empty in the constructor. That would change what callers get today: null would become an empty list. It would also still not separate "not converted" from "converted but empty". Putting this logic in `validate()` does not fit either, because that method returns a `Gt3ValidateResult`, whose shape is defined elsewhere and is not about reply contents. Both new properties are getter-only. That should keep the converter from treating them as targets, although how it maps nodes to properties still has to be checked; it probably matches by name against XML nodes, and there are none with these names. The existing setters, the null defaults, the exception on a null `RtnCode`, and the exception thrown by `field2Document` are all unchanged.

There are some edge cases. If `convertXmlNodeToVo` throws, the flag stays false, because it is set only after the call returns. That is correct: a half-filled object should not count as converted. Calling `document2Field` a second time on a failing reply resets the flag to false. It does not reset the data fields, which keep whatever they held before, as they do today. `HasBasicData` reads the fields at the moment it is called, so a caller that assigns lists after a successful conversion sees its own values reflected. The comment in `document2Field` that says every field is left as it was needs rewording to say the data fields are untouched and the flag stays false.

Here are two examples. For a reply whose `RtnCode` is not SUCCESS, all four data properties are null now and still are; `IsConverted` and `HasBasicData` are both false. For a SUCCESS reply whose XML has no grid rows and no other-information node, the properties are probably null or empty today with no way to see that conversion ran. With the change, `IsConverted` is true and `HasBasicData` is false. Tests should cover these two cases, a success reply with a single `SbxxGrid` row (where `HasBasicData` is true), and a converter that throws, which must leave `IsConverted` false.

@@ -64,6 +64,35 @@
             get {return _sbQysdshdzsyjdndsbqtxxVO; }
             set {_sbQysdshdzsyjdndsbqtxxVO = value; }
         }
+        /// <summary>
+        /// 是否已成功转换响应数据
+        /// True only after document2Field has converted a successful reply; false before that,
+        /// after a non-success reply, or when the conversion threw.
+        /// </summary>
+        private bool _isConverted;
+        public bool IsConverted
+        {
+            get {return _isConverted; }
+        }
+        /// <summary>
+        /// 是否返回了申报基础数据
+        /// True when a converted reply holds at least one row in SbxxGrid, JmxxGrid or YjxxGrid,
+        /// or carries SbQysdshdzsyjdndsbqtxxVO.
+        /// </summary>
+        public bool HasBasicData
+        {
+            get
+            {
+                if (!_isConverted)
+                {
+                    return false;
+                }
+                return (_sbxxGrid != null && _sbxxGrid.Count > 0)
+                    || (_jmxxGrid != null && _jmxxGrid.Count > 0)
+                    || (_yjxxGrid != null && _yjxxGrid.Count > 0)
+                    || _sbQysdshdzsyjdndsbqtxxVO != null;
+            }
+        }
   
    /// <summary>
    /// 将字段数据转换为xmlDoc 
@@ -80,14 +109,16 @@
    public override void document2Field()
    {
       System.Xml.XmlNode root = this.taxXml.DocumentElement;
+      _isConverted = false;
       // RtnCode must be set before this runs, because calling Equals on a null RtnCode throws
-      // NullReferenceException. Any code other than SUCCESS skips conversion and leaves every
-      // field as it was.
+      // NullReferenceException. Any code other than SUCCESS skips conversion, leaves every
+      // data field as it was and keeps IsConverted false.
       if (this.RtnCode.Equals(Res_RtnCode.SUCCESS))
       {
          // The converter receives the root element and this object, and the four properties above
          // are what it has to fill.
          this.xmlVoConverter.convertXmlNodeToVo(root, this);
+         _isConverted = true;
       }
    }
 
